The calc CSV reader trusts the block layout without checking it. If a calculation's lines are interrupted by another calculation, it silently produces two rows for the same calculation, and each half numbers its slots from 1. The same happens if one calculation mrid shows up under two different EMS names, or a block has a blank mrid or EMS name. An argument listed twice in one block is also accepted. These files come from an export, so such mistakes are easy to make and expensive to chase later. The reader should reject such files. It should report every malformed block at once, with line numbers, instead of loading bad rows.

Today `ReadAll` walks the lines and starts a new `CalcRow` whenever the pair of calculation mrid and EMS name differs from the row it is building. It never checks whether that pair, or that mrid, has been seen before. Block identity therefore depends entirely on adjacency. A calculation whose lines are split by another calculation becomes two independent `CalcRow` objects. `blockIndex` is reset to 0 for each, so the second half's slots get `CSVBlockIndex` values starting again at 1. Those indices describe slot positions, so the second row carries wrong positions as well as being a duplicate.

Take a header followed by three lines: C1/Calc1 with argument A, C2/Calc2 with argument B, and C1/Calc1 with argument C. The present code returns three rows. The first is Calc1 at line 2, with one slot at block index 1. The second is Calc2 at line 3. The third is Calc1 again at line 4, with one slot at block index 1, although C is really the second argument of Calc1. Nothing tells the caller anything is off. Program hands the list straight into `processParameters.CalcRows`, so the duplication flows on into whatever builds the calcs.

The same adjacency rule hides other defects. If the mrid stays the same but the EMS name changes, that also starts a new block. A calculation renamed halfway through the export becomes two calculations with the same mrid. A blank calculation mrid or EMS name is accepted as a real key, so a run of lines with both blank becomes its own row. Within a block, the same `mridArgument` can appear on two populated lines and both become slots.

I want the reader to enforce the structure the doc comment already describes: one contiguous block per calculation. I could simply merge a resumed block into the earlier row. That would guess at the slot order, and `CSVBlockIndex` is exactly what such a guess would corrupt. So I reject instead.

I also don't want to throw on the first problem. An exported file with one bad calculation often has several, and fixing them one run at a time is tedious. The reader will collect messages in a `problems` list while it reads. After the loop, it throws a single `InvalidDataException` that lists them all. This keeps the exception type the method already uses for an empty file or a missing header column, so a caller that handles those needs nothing new.

For tracking I keep a `Dictionary<string, CalcRow>` keyed by calculation mrid with ordinal comparison. The loop already compares mrids with plain `!=`, and I keep that same exactness. When a new block starts, the checks run in order. First, a blank mrid or EMS name is reported and nothing else is checked. Next, if the mrid is already in the dictionary with the same EMS name, the block is reported as a resumption. The message names its own line and the line where the first block began. If the mrid is known under a different EMS name, the message quotes both names. Otherwise the mrid is registered.

The new-row code itself stays as it is: the row is still created and added, and `blockIndex` still resets. Any later line is checked against the correct row, and the message carries the row's own line number.

The duplicate-argument check sits just before a slot is added. It only fires when `values[2]` is non-empty. It compares against the `Mrid` of slots already in `row.PopulatedSlots`. Unpopulated lines are skipped by the existing `continue` before the check is reached, so blank slots never collide. A populated line with an empty mrid is not treated as a duplicate either.

On the example above, the first two lines register C1 and C2. Line 4 finds C1 with the same name and records: line 4: calculation C1 (Calc1) resumes after its block at line 2 was interrupted; its lines must be consecutive. After the loop, the count is 1 and the reader throws "…has 1 malformed calculation block(s):" followed by that message. If line 4 were C1 under the name Other, the message would say it is named "Other" but "Calc1" at line 2. A well-formed file hits none of these branches and returns the same rows, in the same order, with the same indices as before.

Whitespace-only lines are still skipped before any block logic, so a blank line inside a block does not break or resume it.

Tests should pin down several things:
- A resumed block is reported with both line numbers.
- A mrid under two names is reported.
- Blank mrid and blank EMS name are each reported.
- A repeated argument mrid inside one block is reported, but the same argument mrid in two different calculations is not.
- Several problems in one file all appear in one exception.
- A clean file still yields identical output.

The class doc comment also needs a sentence stating these rules and the aggregated exception.

@@ -15,6 +15,9 @@
 /// </list>
 /// A line whose argument columns are all blank is an unpopulated slot: it keeps its place in the block but is
 /// not among the row's populated slots.
+/// Each calculation must appear as one contiguous block, under a non-blank mrid and EMS name that it keeps
+/// throughout the file, and list each argument mrid at most once. Every violation found is reported together in
+/// a single <see cref="InvalidDataException"/> instead of yielding split or duplicate rows.
 /// </summary>
 public static class CalcCSVReader
 {
@@ -35,6 +38,8 @@
 
         int[] columns = [Column("Calculation mrid"), Column("EMS Name"), Column("mridArgument"), Column("PathnameArgument"), Column("SCADAMOMCompositeIdArgument"), Column("ValueArgument"), Column("Nominal kVArgument")];
         List<CalcRow> rows = [];
+        Dictionary<string, CalcRow> rowsByMrid = new(StringComparer.Ordinal);
+        List<string> problems = [];
         CalcRow? row = null;
         int blockIndex = 0;
 
@@ -52,12 +57,27 @@
                 row = new CalcRow { LineNumber = i + 1, CalculationMrid = values[0], EMSName = values[1] };
                 rows.Add(row);
                 blockIndex = 0;
+
+                // Each calculation must be one contiguous block under a single, non-blank mrid and EMS name
+                if (string.IsNullOrWhiteSpace(row.CalculationMrid) || string.IsNullOrWhiteSpace(row.EMSName))
+                    problems.Add($"line {row.LineNumber}: calculation mrid or EMS name is blank.");
+                else if (rowsByMrid.TryGetValue(row.CalculationMrid, out CalcRow? earlier))
+                {
+                    problems.Add(earlier.EMSName == row.EMSName
+                        ? $"line {row.LineNumber}: calculation {row.CalculationMrid} ({row.EMSName}) resumes after its block at line {earlier.LineNumber} was interrupted; its lines must be consecutive."
+                        : $"line {row.LineNumber}: calculation {row.CalculationMrid} is named \"{row.EMSName}\" but \"{earlier.EMSName}\" at line {earlier.LineNumber}.");
+                }
+                else
+                    rowsByMrid.Add(row.CalculationMrid, row);
             }
 
             blockIndex++;
 
             if (values.Skip(2).Take(4).All(string.IsNullOrEmpty))
                 continue;
+
+            if (!string.IsNullOrEmpty(values[2]) && row.PopulatedSlots.Any(slot => slot.Mrid == values[2]))
+                problems.Add($"line {i + 1}: argument {values[2]} appears more than once in calculation {row.CalculationMrid} ({row.EMSName}).");
 
             row.PopulatedSlots.Add(new CalcSlot
             {
@@ -70,6 +90,9 @@
             });
         }
 
+        if (problems.Count > 0)
+            throw new InvalidDataException($"{path} has {problems.Count} malformed calculation block(s):{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+
         return rows;
     }
 }
